The payment plug-in tests say too little about amounts. Only 12.34 is followed into the payment app as minor units, and only 12.345 is tried as a refused amount, so a conversion that loses a grosz on other prices would go unnoticed. The outcome cases never look at how often the app was asked, and a mistyped outcome word quietly behaves like "no card". I want whole, short, tiny and awkward amounts pinned to exact minor units, several over-precise amounts refused without blocking the next sale, one request per outcome, and unknown outcome words to fail clearly.

The conversion from a decimal price to minor units is the part of a payment where a small mistake costs real money, and it rests on a single example. The approved sale sends 12.34 and expects a request with 1234. That shows the factor is 100 for one price with two decimals. It says nothing about a whole amount, an amount with one decimal, the smallest amount or a price that behaves badly in binary floating point.

The last group worries me most. If the conversion ever went through a double and then cut the fraction, 0.29 times 100 would be 28.999999999999996 and the app would be asked for 28 instead of 29. In the same way 19.99 would become 1998 instead of 1999. I have no sign that the plug-in does this, and it probably multiplies decimals, but nothing in the tests would object if it changed. With the new cases, 0.29 must arrive as 29 and 19.99 as 1999, and a cut fails at once.

I put these amounts in a theory of their own instead of widening the approved sale. That test also checks the reference number, the IDs and the date, and repeating those for every price would blur what a failure means. Decimals cannot be attribute arguments, so InlineData does not work for them. Passing doubles or strings and converting them would put a second conversion into a test about conversion. TheoryData of decimal and int keeps the literals exact, and MemberData feeds them in.

The new theory compares the whole request, in the same form as the approved sale: "sale", the minor units, 1, the title and false. It keeps printClientCopy at true, because that is the setting for which the approved sale already establishes the final false. It also expects one sale with status Success, so an amount that reaches the app but never comes back as an event fails too. The cases are 5, 12.3, 0.01, 0.29, 19.99 and 1234.56.

The outcome theory has a different hole. It checks Status and IsSuccess and never looks at payApp.Requests, so a plug-in that asked the app twice after a decline and raised one event would pass. I add a check that exactly one request was recorded. I do not compare its full contents there: that theory sends printClientCopy as false, and what the request's last value is in that case still has to be checked before anyone writes it down as an expectation. Switching the argument to true would make the comparison easy, but it would give up the only outcome runs made without a client copy.

The same theory picks the outcome through four separate ifs. A word that matches none of them configures nothing, which is also precisely what "no card" does. Take "hots" written for "host": today no method on the app is called, the sale runs as if no card had been presented, and the failure talks about Timeout rather than about the typo. If such a row happened to expect Timeout, it would even pass while testing nothing new.

A switch in a small helper settles that. The four known words call the same methods as before, "no card" is a case that deliberately does nothing, and any other word throws an ArgumentException, so "hots" now stops with "Unknown outcome: hots" before SendPayment is called. I considered passing delegates in the rows, but they do not fit into attributes, and the words read well in the test names. The existing rows stay as they are.

On the refusing side, 12.345 is the only value tried. I turn that test into a theory with 12.345, 0.001, 99.999 and 12.3456. Each catches a different shortcut: rounding would turn 0.001 into zero and 99.999 into 100, and 12.3456 shows that the rule is about more than two decimals and not about exactly three. The name of the test has to say so as well. Every value must still give the message "Nieprawidłowa wartość", no request and no sale. I leave out values such as 12.340, because whether a trailing zero counts as a third decimal is a decision nobody has written down here.

A refusal should also leave the plug-in usable. If SendPayment marked a sale as in progress before checking the amount, the exception could leave that mark behind and block the next customer. So after the empty checks the same test sends 12.34 and expects one request and one sale with status Success. I do not check the reference number at this point, since the tests do not settle whether a refused attempt uses one up.

Two comments need to follow. The opening one speaks of the single request the app recorded, which no longer describes a test that first sees none and then one, so it speaks of requests. The one in the refused test explains the exception by 12.345 alone and has to cover every amount in the theory. Nothing outside the tests changes, and all the present checks remain.

@@ -1,6 +1,6 @@
 /*
  * Runs the Android payment plug-in against a stub payment app. Each test sets the app's outcome
- * first, calls SendPayment, then compares the single request the app recorded and the SaleInfo
+ * first, calls SendPayment, then compares the requests the app recorded and the SaleInfo
  * raised through OnSaleCompleted. The assertions follow SendPayment directly, so the event is
  * raised before SendPayment returns.
  */
@@ -34,6 +34,23 @@
         payments.OnSaleCompleted += sales.Add;
     }
 
+    /// <summary>
+    /// Sets the app's outcome by its word in the tests. "no card" leaves the app without one; an
+    /// unknown word throws, so that a typo cannot pass for "no card".
+    /// </summary>
+    void SetOutcome(string outcome)
+    {
+        switch (outcome)
+        {
+            case "decline": payApp.Decline(); break;
+            case "host": payApp.DeclineByHost(); break;
+            case "customer": payApp.CancelByCustomer(); break;
+            case "signature": payApp.ApproveWithSignature(); break;
+            case "no card": break;
+            default: throw new ArgumentException($"Unknown outcome: {outcome}");
+        }
+    }
+
     [Fact]
     public void A_sale_raises_OnSaleCompleted_with_the_mapped_SaleInfo()
     {
@@ -41,7 +58,7 @@
 
         payments.SendPayment(12.34m, "Zamówienie 7", printClientCopy: true);
 
-        // The amount arrives in minor units: 12.34 becomes 1234.
+        // The amount arrives in minor units: 12.34 becomes 1234. ExactAmounts has more of them.
         Assert.Equal(new PayAppRequest("sale", 1234, 1, "Zamówienie 7", false), Assert.Single(payApp.Requests));
         var sale = Assert.Single(sales);
         Assert.Equal(enumTransactionStatus.Success, sale.Status);
@@ -49,6 +66,27 @@
         Assert.Equal(1, sale.ReferenceNumber);
         Assert.Equal(("T0001234", "M000987"), (sale.TerminalID, sale.MerchantID));
         Assert.InRange(sale.TransactionDate, DateTime.Now.AddMinutes(-1), DateTime.Now);
+    }
+
+    /// <summary>
+    /// Amounts with their minor units. As doubles, 0.29 and 19.99 times 100 fall just short of
+    /// 29 and 1999, so a conversion that cuts the fraction fails on them.
+    /// </summary>
+    public static TheoryData<decimal, int> ExactAmounts => new()
+    {
+        { 5m, 500 }, { 12.3m, 1230 }, { 0.01m, 1 }, { 0.29m, 29 }, { 19.99m, 1999 }, { 1234.56m, 123456 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExactAmounts))]
+    public void An_amount_reaches_the_app_in_exact_minor_units(decimal amount, int minorUnits)
+    {
+        payApp.Approve();
+
+        payments.SendPayment(amount, "Zamówienie 10", printClientCopy: true);
+
+        Assert.Equal(new PayAppRequest("sale", minorUnits, 1, "Zamówienie 10", false), Assert.Single(payApp.Requests));
+        Assert.Equal(enumTransactionStatus.Success, Assert.Single(sales).Status);
     }
 
     /// <summary>
@@ -62,10 +100,7 @@
     [InlineData("no card", enumTransactionStatus.Timeout)]
     public void A_sale_that_is_not_simply_approved_comes_back_with_its_status(string outcome, enumTransactionStatus status)
     {
-        if (outcome == "decline") payApp.Decline();
-        if (outcome == "host") payApp.DeclineByHost();
-        if (outcome == "customer") payApp.CancelByCustomer();
-        if (outcome == "signature") payApp.ApproveWithSignature();
+        SetOutcome(outcome);
 
         payments.SendPayment(5m, "Zamówienie 8", printClientCopy: false);
 
@@ -73,19 +108,29 @@
         Assert.Equal(status, sale.Status);
         // Of these outcomes, only an approval with signature counts as success.
         Assert.Equal(status == enumTransactionStatus.SuccessSignAuthorization, sale.IsSuccess);
+        // Whatever the outcome, the app is asked only once.
+        Assert.Single(payApp.Requests);
     }
 
-    [Fact]
-    public void An_amount_with_three_decimals_is_refused_before_it_reaches_the_terminal()
+    public static TheoryData<decimal> TooPreciseAmounts => new() { 12.345m, 0.001m, 99.999m, 12.3456m };
+
+    [Theory]
+    [MemberData(nameof(TooPreciseAmounts))]
+    public void An_amount_with_more_than_two_decimals_is_refused_before_it_reaches_the_terminal(decimal amount)
     {
         payApp.Approve();
 
-        var error = Assert.Throws<Exception>(() => payments.SendPayment(12.345m, "Zamówienie 9", true));
+        var error = Assert.Throws<Exception>(() => payments.SendPayment(amount, "Zamówienie 9", true));
 
         Assert.Equal("Nieprawidłowa wartość", error.Message);
-        // 12.345 has three decimal places, so SendPayment throws before the app sees any request,
+        // Minor units cannot hold the amount, so SendPayment throws before the app sees any request,
         // and no event is raised.
         Assert.Empty(payApp.Requests);
         Assert.Empty(sales);
+
+        // The refusal does not stand in the way of the next sale.
+        payments.SendPayment(12.34m, "Zamówienie 9", true);
+        Assert.Single(payApp.Requests);
+        Assert.Equal(enumTransactionStatus.Success, Assert.Single(sales).Status);
     }
 }
